The app opens its OpenXLive game session only on a fresh launch. When the app comes back from the background after its process was torn down (tombstoned), the launch step does not run again and the activation handler is empty. The rest of the run therefore has no game session. The app also cannot tell whether session creation succeeded, because the completion callback ignores its result. The session should be brought back whenever the app is reactivated without one. Pages should be able to ask whether a session is currently open before they rely on it.

Today the session logic lives in two handlers. Application_Launching checks XLiveGameManager.CurrentSession against null. If it is null, it calls CreateSession with the literal key string, hooks session_CreateSessionCompleted and calls Open. Application_Closing closes CurrentSession if one exists. In between, Application_Activated and Application_Deactivated have empty bodies. The completion handler tests e.Result.RetureValue and, when it is true, casts sender to GameSession into a local that nothing uses. So a successful result and a failed one have exactly the same effect, which is none.

The gap comes from the phone application lifecycle. The template comments say it plainly: the launching code does not run on reactivation, and the activation code does not run on first launch. If the app is deactivated and its process is then discarded, the next return to the foreground starts a fresh process and raises Activated, not Launching. OpenXLive's CurrentSession is very probably process-wide state held by the library, so in that fresh process it is null. Nothing in Activated notices this, so the user keeps playing for the rest of the run with no session at all. When the app finally closes, the null check in Closing quietly finds nothing to close. The defect is silent, which is why it is worth addressing.

The second, smaller gap is that the result of creating a session is thrown away. A page that wants to submit a score or show a leaderboard can only look at CurrentSession being non-null. That says a session object exists, not that its creation succeeded. The handler already reads RetureValue, so capturing it costs almost nothing, and it gives callers a real answer.

I want one routine that opens a session when none is current, used by both Launching and Activated. Launching's body already is that routine: a null check on CurrentSession, then create, hook, open. I move it into a private OpenGameSession method and call it from both handlers. Activated does not need to know why it is being called. On a fast resume where the process survived, CurrentSession is still set and the method returns straight away. After tombstoning, CurrentSession is null and a new session is created and opened. The guard the launch code already relied on now covers both entry points, so activation never creates a second session while one is current.

One alternative is to look at the activation event arguments and branch on whether the application instance was preserved. That ties the code to a property that only some phone OS versions offer. It also duplicates what the CurrentSession null check already tells us more directly, so I keep the check. Another alternative is to close the session in Deactivated and reopen it in Activated. I reject that because I do not know whether CurrentSession becomes null after Close. If it stays non-null, the null check would then block reopening. Leaving Deactivated alone keeps the session exactly as it is today for a process that survives.

The key string now appears in one place only, a private constant GameKey next to the RootFrame property. It keeps its current value character for character, because the server identifies the game by it. It is not a setting a caller touches.

For the result, I add a public read-only property IsGameSessionOpen with a private setter, again beside RootFrame. It starts false when App is constructed. OpenGameSession sets it to false just before creating a new session, so it never claims success for a session that has not reported yet. The completion handler sets it straight from e.Result.RetureValue. Closing sets it to false after the conditional Close, because once the app closes no session should be treated as open. The unused cast in the completion handler goes away, since assigning the result is now its whole job.

Here is a concrete case. The app launches, creation succeeds, the user presses Start, and the process is then discarded. The user returns through the back key. Under the present lines, Activated does nothing and CurrentSession is null for the rest of the run. There is no flag to consult, and Closing skips Close because of its null check. Under the new lines, Activated calls OpenGameSession and finds CurrentSession null. It calls CreateSession with GameKey, hooks the handler and calls Open. When the asynchronous result arrives with RetureValue true, IsGameSessionOpen becomes true, and Closing later closes that session and resets the property to false.

The second case is a fast resume where the process is kept. Under the present lines, Activated does nothing and the launch session stays current. Under the new lines, OpenGameSession sees CurrentSession is non-null and returns without touching anything. IsGameSessionOpen keeps whatever the launch completion set, true in the successful case. The observable behaviour is the same as today, plus the flag.

There is one edge case I am deliberately not handling. If creation fails, RetureValue is false and IsGameSessionOpen is false. CurrentSession is probably still non-null, because the launch code treats CreateSession as what makes a session current. In that case a later activation does not retry. Retrying a failed creation is a separate policy question, covering how often and whether to tell the user. For now the flag at least lets pages see that the session is not usable. Another edge case is a completion that arrives after Closing has already run. It would set the flag on a closing app, which is harmless because nothing reads it afterwards.

The constructor, the RootFrame property and the whole frame initialization stay untouched. Code that builds a phone from new App().RootFrame and expects the MainPage content with RootFrame as RootVisual keeps working as before. Constructing App in a test still triggers no session work, because that only happens in the lifecycle handlers. The new property simply reads false on a fresh instance.

Some comments need mending. The header comment says the session is created on launch only and is kept for the app's lifetime. It has to say that launch and every activation open one when none is current, and that the outcome is exposed to callers. The English comments that sat inside Launching move into the new method and are reworded. They previously described only a fresh launch, and now the same guard serves activation too. The Chinese template comments above Launching and Activated remain true as written, so they stay.

A test should pin down three things. First, a newly constructed App reports no open session. Second, raising Activated when CurrentSession is null opens exactly one session, and raising it again when one is current opens none. Third, the flag follows RetureValue on completion and falls back to false on Closing. The library calls probably need a test double for CurrentSession and the completion event. That setup still has to be checked against how the existing tests host the app.

@@ -1,8 +1,10 @@
 /*
  * Sets up the phone application: it hooks the global exception handler, builds the root frame but
  * shows it only once the first navigation completes, and keeps an OpenXLive game session for the
- * app's lifetime. On launch a session is created and opened asynchronously only when none is
- * current, and on closing the current session is closed. In debug runs it turns on the frame-rate
+ * app's lifetime. On launch and on every activation a session is created and opened
+ * asynchronously only when none is current, so a session is restored after the app was
+ * tombstoned. Whether the last creation succeeded is exposed through IsGameSessionOpen, and on
+ * closing the current session is closed. In debug runs it turns on the frame-rate
  * counter and disables idle detection, and failed navigations or unhandled exceptions break into
  * the debugger.
  */
@@ -26,6 +28,17 @@
         /// </summary>
         /// <returns>电话应用程序的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// The OpenXLive game key used whenever a game session is created.
+        /// </summary>
+        private const string GameKey = "YOUR_OPENXLIVE_GAME_KEY";
+
+        /// <summary>
+        /// True once the current game session has reported a successful creation. False before
+        /// that, after a failed creation, and after the app has closed its session.
+        /// </summary>
+        public bool IsGameSessionOpen { get; private set; }
 
         /// <summary>
         /// 构造函数
@@ -58,31 +71,44 @@
         // 此代码在重新激活应用程序时不执行
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-         // Only a fresh launch with no current session opens one, so a second session is never
-         // created here.
-         if(XLiveGameManager.CurrentSession==null)
-         {
-            GameSession session = XLiveGameManager.CreateSession("YOUR_OPENXLIVE_GAME_KEY");
+            OpenGameSession();
+        }
+
+        /// <summary>
+        /// Creates and opens a game session when none is current. Used both on launch and on
+        /// activation, so a session lost with a tombstoned process is opened again.
+        /// </summary>
+        private void OpenGameSession()
+        {
+            // Only opens a session when none is current, so a second session is never created
+            // while one exists.
+            if (XLiveGameManager.CurrentSession != null)
+                return;
+
+            // The new session has not reported yet, so it does not count as open.
+            IsGameSessionOpen = false;
+
+            GameSession session = XLiveGameManager.CreateSession(GameKey);
             // The completion handler is attached before Open so the asynchronous result can't be
             // missed.
             session.CreateSessionCompleted += new AsyncEventHandler(session_CreateSessionCompleted);
             session.Open();
-            return;
-         }
-       }
+        }
 
         void session_CreateSessionCompleted(object sender, AsyncEventArgs e)
         {
-            if(e.Result.RetureValue)
-            {
-                var session=sender as GameSession;
-            }
+            // Record the outcome so pages can tell whether the session is usable.
+            IsGameSessionOpen = e.Result.RetureValue;
         }
 
         // 应用程序激活(被置于前台)时执行的代码
         // 此代码在首次启动应用程序时不执行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning the process starts again without Launching and no session is
+            // current, so one is opened here. If the instance was kept, the session opened at
+            // launch is still current and nothing happens.
+            OpenGameSession();
         }
 
         // 应用程序停用(发送到后台)时执行的代码
@@ -100,6 +126,8 @@
            {
                XLiveGameManager.CurrentSession.Close();            
            }
+           // Whatever the last creation reported, no session is open once the app closes.
+           IsGameSessionOpen = false;
         }
 
         // 导航到失败时执行的代码
